When a party member is hit, the plate's shake does not behave as its numbers suggest. The damage check re-queues a delayed shake step on every poll while the hit flag is set. Each step nudges the plate from wherever it already is, so the offsets pile up. The steps run only every 0.03 s but advance time by a frame's delta, so the hit lasts much longer than intended. At the end the plate snaps fully back to its starting position, even if an action has raised it.

I want one smooth, frame-driven shake per hit. It should swing around the plate's resting x and leave the raise tween's height alone. If anything else clears the hit flag, the plate should still go back to its resting x. The shake's timing and strength should be tunable from the inspector, with the current values as defaults.

Right now the hit reaction comes from two pieces. The poll loop in PlayerUpdate checks damageUnit[dataIndex] every 0.03 seconds and, whenever it is 1, calls Invoke("Damage",0.18f). Nothing stops it from doing that again on the next poll, so a hit that keeps the flag at 1 for half a second queues more than a dozen Damage calls. The comment above that check admits this. Each Damage call is one step of the shake: it adds Time.deltaTime to shakeTime, advances angel by 1, and adds -cos(angel) times a shrinking amplitude to the plate's current x. Once shakeTime passes 0.2 it clears the flag and sets the position to DefoltPos.

Three things are wrong with this. The first is timing. shakeTime accumulates frame deltas, but the steps arrive on the 0.03 s poll rhythm. At 60 frames per second each step adds about 0.0167, so roughly twelve steps are needed to pass 0.2. The first step lands 0.18 s after the hit is noticed and the rest follow every 0.03 s. The flag therefore clears around half a second after the hit, not 0.2 s into the shake, and the real length depends on the frame rate as well as the poll interval.

The second is drift. The offset is added to transform.position.x, which already holds all earlier offsets. At 60 fps the first three steps add about -0.0126, +0.0090 and +0.0198, so the plate sits at -0.0126, then -0.0036, then +0.0162 from its start. Because the swing is a running sum rather than an oscillation around a fixed centre, its width is not bounded by the 0.025 amplitude.

The third is the finish. position = DefoltPos restores all three axes to what Start recorded, which is the bottom of the raise tween. If the plate is raised at that moment, the snap drops it, and the tween is not told. A further oddity is that angel starts at 0 for the first hit but is reset to -1 afterwards, so the first hit's opening step uses cos(1) and every later hit's opening step uses cos(0). If something else clears damageUnit mid-shake, the remaining queued calls do nothing, and the plate stays wherever the drift left it.

I am replacing the queued steps with a coroutine that runs once per hit. Damage stays public and keeps its name, but it now only starts that coroutine. It refuses to start when a shake is already running or when damageUnit is not 1. The poll loop calls Damage directly when the flag is 1 and no shake is running, so a hit produces exactly one shake no matter how many polls see the flag. The 0.18 s delay moves inside the coroutine as a WaitForSeconds. After that, the coroutine steps once per frame with yield return null, so Time.deltaTime really is the time between steps.

Inside the loop the arithmetic is the same as today. shakeTime grows by the frame delta, angel grows by the step, the amplitude is the base amplitude minus shakeTime / 10, and the same floor applies if that goes negative. The difference is that x is set to DefoltPos.x plus the offset instead of being added to the current x, so the plate swings around a fixed centre. With the same 60 fps deltas the first three positions become -0.0126, +0.0090 and +0.0198 from the centre, each an actual sample of the decaying cosine. When shakeTime passes the duration, the coroutine clears damageUnit exactly as before and leaves the loop.

For the finish I restore only x, to DefoltPos.x, and keep whatever y and z the transform has. The raise tween only moves y (Start sets its target to from.y + 25 with x and z unchanged), so x has one resting value and the shake never needs to touch y. This means a raised plate stays raised, and a tween that is still running keeps control of the height. During the shake I also write only x and copy y and z from the current transform. The coroutine resumes after Update, so a tween moving the plate in the same frame is not fought.

I considered keeping the Invoke approach and only guarding against re-queueing. That leaves each step tied to the poll rhythm while the time counter uses frame deltas, so the mismatch would remain. A coroutine per hit fixes both problems and still keeps the reaction out of the 0.03 s poll, in the same way the file already keeps HP polling in its own coroutine.

The loop condition also checks damageUnit[dataIndex] == 1 on each pass. If other code clears the flag partway through, the shake stops early and the common ending still puts the plate back at its resting x. The old code left it offset in that case. The ending also resets shakeTime and angel to 0 and clears the running marker. Since angel is also zeroed when each shake begins, every hit now opens with cos(1), the way the very first hit does today.

Deactivating the object stops its coroutines, which could leave a shake half done: the plate off-centre and the running marker still set, so no later hit could start a shake. I am adding an OnDisable that, when a shake is running, stops the coroutine and runs the same ending. I deliberately leave damageUnit alone there. Clearing that flag is how the battle flow probably learns the hit reaction has finished, and a deactivation should not pretend a hit was played out.

The constants become public fields with initializers equal to today's literals: 0.18 delay, 0.2 duration, 0.025 amplitude, 1 angle step and 0.001 floor. The old comment saying smaller values give finer movement moves next to the angle-step field. Plates are built in code by assigning fields and are probably also placed in prefabs. New serialized fields pick up their initializers in both cases, so no existing setup has to change. Every field that the scene assigns keeps its name and type.

One visible difference is intended. damageUnit now clears about 0.18 s plus 0.2 s of frames after the hit is first noticed, roughly 0.38 s, instead of around half a second. Anything that probably waits for the flag before moving on will move on a little sooner, and it will no longer vary with the poll interval. A direct call to Damage now waits the delay and then plays the whole shake, instead of doing a single immediate step.

Several comments become false and need updating. The file header says each poll queues Damage shakes. The note above the damage check talks about repeated scheduling. The note inside Damage describes it as the same shake as the enemy's and mentions leftover queued calls. All three now describe one shake per hit.

A test should pin down the following. Holding damageUnit at 1 across many polls starts exactly one shake. During the shake, x stays within the amplitude of DefoltPos.x at every frame. After the duration, x equals DefoltPos.x, y is whatever it was (including the raised height), and damageUnit is 0. Clearing the flag externally mid-shake returns x to rest. Deactivating the object mid-shake and then setting the flag again leads to a fresh shake.

@@ -3,7 +3,8 @@
  * InstancePlate to row dataIndex of the shared GlobalParam battle arrays. Start sets the position
  * tween to rise 25 units and launches PlayerUpdate, which polls those arrays every 0.03 seconds
  * rather than every frame. Each poll steps the shown HP toward BattleData[dataIndex,3], raises the
- * plate on an action, queues Damage shakes and hides icons whose counters reached zero. Unlike
+ * plate on an action, starts one Damage shake per hit and hides icons whose counters reached
+ * zero. Unlike
  * ObjectSprite, it keeps polling after HP hits zero and only tints the face; ReliveSprite restores
  * the tint.
  */
@@ -46,6 +47,16 @@
 			this.GetComponent<TweenPosition>().from.z);
 		StartCoroutine("PlayerUpdate");
 	}
+
+	void OnDisable(){
+		// Deactivating the plate stops its coroutines, which would leave a shake half done: the
+		// plate off its resting x and shaking still set, so no later hit could shake it. Put it
+		// back. damageUnit is left as it is; only a finished shake clears it.
+		if(shaking){
+			StopCoroutine("DamageShake");
+			EndShake();
+		}
+	}
 	
 	IEnumerator PlayerUpdate () {
 
@@ -60,10 +71,10 @@
 				ReversMove();
 				GlobalParam.actionUnit[dataIndex] = 0;
 			}
-			// Queued again on every poll while the flag stays 1, so several Damage calls end up
-			// scheduled.
-			if(GlobalParam.damageUnit[dataIndex] == 1){
-				Invoke("Damage",0.18f);
+			// One shake per hit: while a shake is running, further polls that still see the flag
+			// set start nothing new.
+			if(GlobalParam.damageUnit[dataIndex] == 1 && !shaking){
+				Damage();
 			}
 			if(GlobalParam.upState[dataIndex,2] == 0 && UpStateFLg){
 				UpStateFLg = false;
@@ -201,32 +212,69 @@
 		}
 	}
 
+	// Hit shake tuning. The defaults give the plate's usual look: after shakeDelay seconds it
+	// swings on a cosine of shakeAmplitude that shrinks by a tenth of the elapsed time, for
+	// shakeDuration seconds.
+	public float shakeDelay = 0.18f;
+	public float shakeDuration = 0.2f;
+	public float shakeAmplitude = 0.025f;
+	public float shakeAngleStep = 1.0f; //小さい値の方が動きが細かくなる
+	public float shakeMinAmplitude = 0.001f;
+
 	float shakeTime;
 	float angel;
+	bool shaking;
+
 	//ダメージ受けましたよ
 	public void Damage(){
-		// Same decaying shake as the enemy's, with fixed amplitude 0.025 and angle step 1.
-		// Leftover queued calls do nothing once damageUnit is no longer 1.
-		float amount = 0.025f;
-
-		if(GlobalParam.damageUnit[dataIndex] == 1){
+		// Starts the hit shake once. Does nothing while a shake is already running or when
+		// damageUnit is not 1.
+		if(shaking){
+			return;
+		}
+		if(GlobalParam.damageUnit[dataIndex] != 1){
+			return;
+		}
+		StartCoroutine("DamageShake");
+	}
+
+	IEnumerator DamageShake(){
+		shaking = true;
+		yield return new WaitForSeconds(shakeDelay);
+
+		shakeTime = 0.0f;
+		angel = 0.0f;
+		// Steps once per frame and swings around the resting x, so offsets never pile up. Only x
+		// is written; y and z stay with the raise tween. Stops early if damageUnit is cleared
+		// elsewhere.
+		while(GlobalParam.damageUnit[dataIndex] == 1){
 			shakeTime += Time.deltaTime;
-			angel = angel +1; //小さい値の方が動きが細かくなる
+			angel = angel + shakeAngleStep;
 			float diffX = Mathf.Cos(angel);
-			float diffXAmount = amount - (shakeTime / 10);
+			float diffXAmount = shakeAmplitude - (shakeTime / 10);
 			if(diffXAmount < 0.0f){
-				diffXAmount = 0.001f;
-			}
+				diffXAmount = shakeMinAmplitude;
+			}
+			Vector3 pos = this.gameObject.transform.position;
 			this.gameObject.transform.position 
-				= new Vector3(this.gameObject.transform.position.x+(diffX * diffXAmount) * -1.0f,this.gameObject.transform.position.y, this.gameObject.transform.position.z);
-			
-			if(shakeTime > 0.2f){
+				= new Vector3(DefoltPos.x + (diffX * diffXAmount) * -1.0f, pos.y, pos.z);
+
+			if(shakeTime > shakeDuration){
 				GlobalParam.damageUnit[dataIndex] = 0;
-				angel = -1.0f;
-				this.gameObject.transform.position = DefoltPos;
-				shakeTime = 0.0f;
-			}
-		}
+				break;
+			}
+			yield return null;
+		}
+		EndShake();
+	}
+
+	void EndShake(){
+		// Returns only x to rest, so a plate raised by an action stays raised.
+		Vector3 pos = this.gameObject.transform.position;
+		this.gameObject.transform.position = new Vector3(DefoltPos.x, pos.y, pos.z);
+		shakeTime = 0.0f;
+		angel = 0.0f;
+		shaking = false;
 	}
 
 	void DeadSprite(){
